The charge item lookup always returns at most 50 rows, and the page calling it has no say in that. A narrow picker may want only a short list, while a busy charge entry screen may want more before the user has to type a keyword. Let the caller pass an optional `toprows` value in the query string to set how many rows come back, with the hint text naming the limit actually used. Very large requests should be held to a sensible ceiling. Requests without the value, or with an unusable one, must keep getting 50.

The row limit is fixed inside `LoadData`: `int topRow = 50;` sits in its own region at the head of the method. `Page_Load` reads `keywords`, `range` and `itemtype` from the query string, so a calling page can narrow what is matched, but nothing it sends can change how much comes back. The comment beside the variable says it caps the rows returned and that the same number shows up in the hint at the end of the reply.

That is awkward because this endpoint serves a dropdown, and dropdowns differ. A small one placed beside a form field is probably better off with ten or twenty rows, while a screen where somebody picks many charges in a row could use a hundred. Today both get 50, and the only way to change that is to change the number for everyone at once.

The natural place for the choice is the query string, because every other option of this lookup already arrives that way. I could derive the limit from something already sent, for instance a longer list when no keyword is given, but that would alter replies for pages that never asked for it. A site-wide setting has the same drawback, as it cannot tell one dropdown from another. An optional `toprows` parameter leaves the decision with the page that knows its own layout.

Turning text into a number is a separate concern from building the query, so I put it in a small private method, `GetTopRow`, and hand `LoadData` an `int`. The local variable in `LoadData` becomes a parameter with the same name, `topRow`, which means the hint expression that already uses `topRow.ToString()` needs no attention. The limit and the number in the hint therefore keep coming from one value and cannot drift apart.

For bad input I prefer falling back to failing. The `catch` around `LoadData` answers with the bare word `error`, which is a heavy response to a mistyped display option. `int.TryParse` gives false for a missing value, for an empty string, for letters, and for a number too large for an `int`, and all of these lead to the default of 50. Zero and negative numbers parse correctly but make no sense as a row limit, so they go to the default as well. If the parameter is repeated, ASP.NET joins the values with a comma, and since `int.TryParse` does not accept that under its default style, this also ends at 50.

A ceiling is needed because the whole table is assembled as one string and sent in a single reply, probably while the user is still typing. I choose 200: four times the present limit, which leaves real room for a larger list while keeping a reply of moderate size. A value above it is brought down to 200 rather than back to 50, because a caller asking for 500 clearly wants a long list and should get the longest one on offer. There is one small oddity, in that a number beyond the range of `int` gives 50 and not 200. I accept that, since such a value is a mistake rather than a request.

Take a request with `toprows=20`. Under the present lines the parameter is never read, so `topRow` is 50 and the hint says 默认只显示前50条数据. With the new lines `GetTopRow` returns 20, at most twenty rows are fetched, and the hint says 默认只显示前20条数据. With `toprows=500` the present result is again 50, and the new one is 200 in both the limit and the hint. Without the parameter, `GetTopRow` receives null and returns 50, so the reply is what it is now.

The shape of the reply stays as it is: the count, the table and the hint, joined by `|`. That matters because the client script probably splits on that character. The wording of the hint also stays, including 默认, which reads a little loosely when the caller chose the number; rewording it would change text that existing pages display, for very little gain. The only part that varies is the number in the middle.

Some comments have to follow the behaviour. The description at the top of the source says that at most 50 rows are fetched, which becomes true only of the default, and it lists the query string values without the new one. The summary on `Page_Load` names just `keywords`, so I extend it to cover the optional limit and its bounds. The remark about the hint moves to the documentation of the `topRow` parameter, where it is still accurate.

A test should pin the conversion at its edges: null, an empty string, `abc`, `0` and `-5` all give 50; `1` gives 1; `200` gives 200; `201` gives 200. Beyond that, a request against data with more than twenty matching items and `toprows=20` should return a count of 20 with a hint naming 20, and the same request without the parameter should still name 50.

@@ -1,8 +1,9 @@
 /*
  * Answers a dropdown lookup with an HTML table of enabled charge items. Page_Load reads keywords,
- * range and itemtype from the query string. LoadData turns them into a WHERE clause, fetches at
- * most 50 rows and builds a reply of the form count|table|hint. An exception in LoadData makes the
- * whole response the word error.
+ * range, itemtype and toprows from the query string. LoadData turns the first three into a WHERE
+ * clause, fetches at most toprows rows (50 when it is missing or unusable, never more than 200)
+ * and builds a reply of the form count|table|hint. An exception in LoadData makes the whole
+ * response the word error.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,19 @@
     public class get_chargeitems : PRINENOR.Modules.BrideDor.WebBase.BasePage
     {
         /// <summary>
+        /// 默认显示的最大行数
+        /// </summary>
+        private const int DefaultTopRow = 50;
+
+        /// <summary>
+        /// 调用方可指定的行数上限
+        /// </summary>
+        private const int MaxTopRow = 200;
+
+        /// <summary>
         /// 列表显示url:dataUrl
         /// 参数:keywords
+        /// 可选参数:toprows 最多返回的行数,缺省或无效时为50,超过200时按200处理
         /// </summary> 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -33,6 +45,7 @@
             string keywords = Request.QueryString["keywords"];
             string range = Request.QueryString["range"];
             string itemType = Request.QueryString["itemtype"];
+            int topRow = GetTopRow(Request.QueryString["toprows"]);
             string result = string.Empty;
             // A missing keywords parameter becomes "" before filtering, so the later empty check
             // takes the no-keyword path.
@@ -43,7 +56,7 @@
             // reaches the normal write below.
             try
             {
-                result = LoadData(keywords, range, itemType);
+                result = LoadData(keywords, range, itemType, topRow);
             }
             catch (Exception ex)
             {
@@ -59,14 +72,10 @@
         /// 加载数据
         /// </summary>
         /// <param name="keywords">查询关键词</param>
+        /// <param name="topRow">最多返回的行数,同时显示在返回内容末尾的提示文字中</param>
         /// <returns></returns>
-        private string LoadData(string keywords, string range, string itemtype)
+        private string LoadData(string keywords, string range, string itemtype, int topRow)
         {
-            #region 前N行数据定义
-            // Caps the rows returned; the same number appears in the hint text at the end of the
-            // reply.
-            int topRow = 50;
-            #endregion
             ChargeItemDict bllChargeItemDict = new ChargeItemDict();
             // The Enabled status is written as its numeric string with the "D" format, and item
             // codes 00000 and 00001 are always excluded.
@@ -172,5 +181,23 @@
             return strItems;
         }
 
+        /// <summary>
+        /// 解析调用方指定的行数
+        /// </summary>
+        /// <param name="value">查询字符串中的toprows值</param>
+        /// <returns>1到MaxTopRow之间的行数</returns>
+        private static int GetTopRow(string value)
+        {
+            int topRow;
+            // A missing, non-numeric, zero or negative value means the caller made no usable
+            // choice, so the default applies.
+            if (!int.TryParse(value, out topRow) || topRow <= 0)
+            {
+                return DefaultTopRow;
+            }
+            // The table is sent in a single reply, so a larger request is held to the ceiling.
+            return Math.Min(topRow, MaxTopRow);
+        }
+
     }
 }
